Savers attached or detached while a measurement is already running are handled badly. A saver added mid-measurement is never started, and at the end of the run it is still told to stop. A saver removed mid-measurement is never told to stop, so its file stays open and its thread keeps going. Savers should join or leave a running measurement cleanly: start at once when added and be ended at once when removed. Callers should also be able to ask whether a config is currently being measured.

Right now the persistence manager keeps one piece of state, the `saver` dictionary from each MeasureConfig to its list of IMeasurePersistent objects. `startMeasure` walks the list for the config and calls `StartAutoSave` on each saver. `stopMeasure` walks the same list and calls `EndAutoSave`. `addSaver` and `removeSaver` only touch the dictionary. The comment on the field says changes take effect immediately. That is true of the dictionary, but not of what the savers actually do, because nothing remembers whether a measurement is running for a given config.

That missing fact causes two concrete faults. Take a config `mc` where `startMeasure(mc)` has run with saver A in the list, and then the main form calls `addSaver(mc, B)`. B goes into the list but nobody calls `B.StartAutoSave()`, so B saves nothing for the rest of the run. When `stopMeasure(mc)` comes, it iterates the list and calls `B.EndAutoSave()` on a saver that was never started. The other direction is worse. If `removeSaver(mc, A)` runs during the measurement, A leaves the list, and `stopMeasure` can no longer reach it. Per the comment on `startMeasure`, a CcsMeasurePersistent opens a file and runs a pool thread, so A's file is probably never closed. `removeSaver(mc)`, which the persistence tests call, drops the whole list and has the same effect for every saver in it.

The fix I want is for this class to record which configs are between `startMeasure` and `stopMeasure`. Then add and remove can act on the saver right away. I will add a private `HashSet<MeasureConfig> running`, created in the constructor next to the dictionary. `startMeasure` adds the config and `stopMeasure` removes it. Both do this before the `ContainsKey` check, so the state is kept even for a config that has no savers yet. That case is exactly the one where a saver might be attached later.

One option the code suggests is to ask DataHandler whether a measurement is active, since it is the class that calls `startMeasure` and `stopMeasure`. I do not know what, if anything, it exposes for that, and relying on it would tie this class to details outside the file. The two overrides are already the points where this class learns about starts and stops, so recording the state there is the most direct and self-contained route. Another option is to queue changes the way DataVisualizer does. The field comment deliberately contrasts this class with that approach, so I keep the immediate behaviour and just make it complete.

In `addSaver`, the start call goes inside the existing branch that runs only when the saver is not yet in the list. That detail matters. Adding the same saver twice stays a no-op, exactly as the existing comment promises, and a running saver is never started a second time. If the config is in `running`, the newly listed saver gets `StartAutoSave()`. A later `stopMeasure` will then end it together with the others, so start and end calls pair up.

In `removeSaver(mc, measureSaver)` the end call also goes inside the branch that runs only when the saver was actually in the list. A saver that was never attached to this config is therefore not touched. If the config is running, the saver gets `EndAutoSave()` after it leaves the list. The existing cleanup that drops the config's entry once its list is empty stays as it is. The `running` set is independent of the dictionary, so the config stays marked as running. A saver added again before `stopMeasure` is still started correctly.

`removeSaver(mc)` ends every saver in the list when the config is running, and then removes the entry as before. When no measurement is running, both removal overloads behave exactly as they do today. That covers the usual pattern in the tests, where savers are removed after the measurement has finished.

I will also add a public `isMeasuring(mc)` that returns whether the config is in `running`. The name follows the file's lower-case method style, as in `addSaver` and `removeSaver`. It lets the main form show whether a newly added saver will record straight away. It also gives tests a way to check the state without reaching into private fields. I will update the doc comments that the new behaviour touches. The field comment will say that savers added or removed during a measurement are started or ended at once. The `startMeasure` and `stopMeasure` summaries will mention that they mark the config. A remark on the all-savers overload will say that running savers are ended.

Now the edge cases. Calling `startMeasure` twice without a stop is harmless, because `HashSet.Add` ignores the duplicate. A saver removed and then added back during one run gets `EndAutoSave` and then `StartAutoSave`. Whether a CcsMeasurePersistent supports starting again after an end still has to be checked. That is the saver's contract, though, and it matches what happens across two runs today. `EndAutoSave` only signals the saver, as the `stopMeasure` comment says, so after a removal the file may still be open briefly. That matches what `stopMeasure` already does and is not a new problem. As for threads, the dictionary is already used without a lock, so add, remove, start and stop are probably called from the same thread. I keep the new set consistent with that and do not add locking just for it.

Callers that never touch savers during a measurement see no difference. For example, the main form and the measurement tests add a CcsMeasurePersistent before measuring, and the persistence tests add a saver and then call `removeSaver(mc)`. Adding a saver before `startMeasure` does nothing extra, because the config is not in `running` yet. The saver is started by `startMeasure` as it is today.

Tests should cover these cases with a recording fake IMeasurePersistent. Add a saver after `startMeasure` and expect exactly one start and, after `stopMeasure`, one end. Add the same saver twice during a run and still expect one start. Remove a saver during a run and expect one end, with no further end at `stopMeasure`. Remove all savers for a running config and expect each to be ended once. Remove a saver after `stopMeasure` and expect no extra end call. `isMeasuring` should be false before start, true between start and stop, and false afterwards, including for a config that has no savers at all.

@@ -13,9 +13,16 @@
 
         /// <summary>
         /// Savers per config; changes take effect immediately, unlike DataVisualizer, which queues
-        /// them.
+        /// them. A saver added or removed while its config is being measured is started or ended
+        /// right away.
         /// </summary>
         private Dictionary<MeasureConfig, List<IMeasurePersistent>> saver;
+
+        /// <summary>
+        /// Configs between startMeasure and stopMeasure, kept even when they have no savers, so
+        /// savers attached later can join the running measurement.
+        /// </summary>
+        private HashSet<MeasureConfig> running;
 
         /// <summary>
         /// Singelton des DataPersistent, das Objekt dieser Klasse, welches von überall aus der Anwendung über DataPersistent.Instance aufgerufen werden kann.
@@ -35,6 +42,17 @@
         private DataPersistent()
         {
             saver = new Dictionary<MeasureConfig, List<IMeasurePersistent>>();
+            running = new HashSet<MeasureConfig>();
+        }
+
+        /// <summary>
+        /// Gibt an, ob für ein MeasureConfig-Objekt gerade gemessen wird. Speicher, die dann hinzugefügt werden, starten sofort.
+        /// </summary>
+        /// <param name="mc">MeasureConfig, dessen Zustand abgefragt wird.</param>
+        /// <returns>true zwischen Start und Ende der Messung, sonst false.</returns>
+        public bool isMeasuring(MeasureConfig mc)
+        {
+            return running.Contains(mc);
         }
 
         /// <summary>
@@ -52,6 +70,11 @@
             if (!saver[mc].Contains(measureSaver))
             {
                 saver[mc].Add(measureSaver);
+                // Joining a running measurement: start now; stopMeasure ends it with the others.
+                if (running.Contains(mc))
+                {
+                    measureSaver.StartAutoSave();
+                }
             }
         }
 
@@ -67,6 +90,11 @@
                 if (saver[mc].Contains(measureSaver))
                 {
                     saver[mc].Remove(measureSaver);
+                    // stopMeasure will not reach this saver any more, so it is ended here.
+                    if (running.Contains(mc))
+                    {
+                        measureSaver.EndAutoSave();
+                    }
                 }
                 // A config with no savers left is removed, so startMeasure and stopMeasure skip
                 // it.
@@ -82,20 +110,29 @@
         /// Entfernt alle Speicherobjekte für ein MeasureConfig-Objekt.
         /// </summary>
         /// <param name="mc">MeasureConfig, dessen Speicher alle gelöscht werden.</param>
+        /// <remarks>Läuft gerade eine Messung für mc, wird jeder entfernte Speicher beendet.</remarks>
         public void removeSaver(MeasureConfig mc)
         {
             if (saver.ContainsKey(mc))
             {
+                if (running.Contains(mc))
+                {
+                    foreach (IMeasurePersistent ipmp in saver[mc])
+                    {
+                        ipmp.EndAutoSave();
+                    }
+                }
                 saver.Remove(mc);
             }
         }
 
         /// <summary>
         /// For CcsMeasurePersistent this opens the file and starts a pool thread only when
-        /// EnableSaving is set.
+        /// EnableSaving is set. Marks the config as running, so savers added later start at once.
         /// </summary>
         protected override void startMeasure(MeasureConfig mc)
         {
+            running.Add(mc);
             if (saver.ContainsKey(mc))
             {
                 foreach (IMeasurePersistent ipmp in saver[mc])
@@ -108,10 +145,12 @@
 
         /// <summary>
         /// Only signals the savers; each writes its last readings and closes its file on its own
-        /// thread, so files may still be open when this returns.
+        /// thread, so files may still be open when this returns. Clears the running mark, so
+        /// savers added or removed afterwards are not started or ended.
         /// </summary>
         protected override void stopMeasure(MeasureConfig mc)
         {
+            running.Remove(mc);
             if (saver.ContainsKey(mc))
             {
                 foreach (IMeasurePersistent ipmp in saver[mc])
